The Threadtest menu reports only minimum, maximum and average wake-up latency per thread priority. One long stall and a steady run of moderate delays can give the same three figures, so they do not show how often a priority wakes late. Add a "Distribution" command that shows, side by side for each priority, how many samples fall in each latency range, the total, and the limit within which 50%, 99% and 99.9% of them fall. Range boundaries should include the existing trace thresholds. REset should clear these counts too, and its help text should say so. The figures for one priority must be consistent while measuring continues.

RunTimeStats keeps four running values for a priority: MinTicks, MaxTicks, Overall and Count. Add folds every elapsed time into them, and ToString prints the minimum, the maximum and Overall divided by Count. Once a sample is added, nothing remembers how large it was unless it set a new extreme. The question a latency tester should answer, namely how often a thread wakes late, therefore cannot be answered from what is stored.

A small example shows the loss, using the units that EnablePane returns, which the trace text labels as ms. Take 1000 samples: 989 of 1, ten of 13 and one of 120. Their sum is 1239. Now take another 1000 samples: 997 of 1, two of 61 and one of 120. Their sum is also 1239. Under the present lines both sets give a minimum of 1, a maximum of 120 and an average of about 1.239, so the printed lines are the same apart from any rounding in the conversion.

With counts per range the two sets separate at once. The first has 989 samples up to 2, ten over 10 to 16 and one over 100 to 500. The second has 997 up to 2, two over 40 to 100 and one over 100 to 500. The 99% limit is 16 for the first set and 2 for the second, while the 99.9% limit is 16 for the first and 100 for the second. The second set is usually better but has the worse tail, and that is the distinction I want the command to reveal.

I choose fixed ranges over keeping the raw samples. The measuring threads wait about one millisecond per pass and may run for days, so a list of samples would grow without bound, and sorting it for percentiles would be expensive. An array of nine long counters per priority costs the same after a week as after a second. The price is precision: a percentile is reported as the upper limit of the range it falls in, not as an exact latency. For comparing priorities that is enough, and the output says "<=" so that it does not claim more.

The limits are 2, 5, 10, 16, 20, 40, 100 and 500, with a last range for everything above 500. The lower ones are close together because a wait of 1 ms normally ends somewhere in that area, depending on the timer resolution. The limits 40 and 100 are the values at which the loop starts to trace information and warnings. I want those two numbers defined once and used by both the loop and the ranges, because otherwise someone could move a trace threshold and leave the table describing the old one.

Boundaries have to agree with the loop's comparisons. The loop tests latency > 100 and then latency > 40, so a latency of exactly 40 traces nothing and one of exactly 100 traces information. RangeIndex moves on only while the latency is greater than the current limit, so 40 is counted in the range ending at 40 and 100 in the range ending at 100. A latency of 150 goes into the range over 100 to 500. Every sample in the ranges above 100 is therefore one that meets the warning condition. The named thresholds are float constants, and the comparisons with latency keep their present results.

Consistency matters more with this feature than before. Add runs on a measuring thread, while printing and resetting probably run on whatever thread executes the menu commands. At present nothing guards the four values, so a Reset can interleave with an Add and leave, for instance, an Overall that includes a sample Count does not. With nine more counters and percentiles computed from them, a half-finished reset would give a table that looks plausible and is wrong. Each RunTimeStats therefore gets its own lock, taken in Add, Reset, ToString, Maximum and the method that copies the counts.

I considered Interlocked operations on the counters instead. They would protect each number on its own, but not the relation between them, and a reset of the whole array would still be visible halfway through. A lock per entry is simpler, and since each priority has its own entry, the measuring threads do not contend with one another. The only contention is with a console command, and that holds the lock just long enough to copy nine numbers, clear the fields or format one line.

There is still a cost to consider, because a high-priority measuring thread can briefly wait for a console command of lower priority. Add does its conversion and range lookup before taking the lock, which keeps the locked part to a few assignments. The elapsed value is already fixed when Add is called, so waiting for the lock cannot distort that sample. Whether it could reach the following sample depends on where the loop takes its next starting timestamp, and that still has to be checked.

The command copies the counts of each priority once and derives the rows, the total and the three percentile limits from that copy. The figures in one column always belong together as a result. Columns for different priorities are copied one after another, so they may differ by a sample or so in time, and I accept that because the priorities are measured independently anyway. I take the total from the copied counts and not from Count, since a separate read of Count could already include later samples.

The percentile calculation uses integers. The share is passed in thousandths, and the number of samples needed is the total times that share, rounded up after division by 1000. For 1000 samples and 99.9% that is exactly 999, with no risk that a floating-point product lands just above it and is rounded up to 1000. Three edge cases need care. A priority with no samples has no percentile and shows a dash. A single sample needs one sample for every share, so all three limits come from its range. If the share is reached only in the open last range, the text is "> 500", because no upper limit exists there.

For the layout I prefer one table with a column per priority to a block per priority. Comparing priorities is the reason to have this tester, and five separate blocks would make the reader scroll between them. The label takes 18 characters and each column 12, so five priorities need 78 characters and fit a console 80 characters wide. Counts are long, because close to a thousand samples per second would pass the int range in under a month.

The existing RUn output keeps its text, as ToString only gains the lock around the same return statement. I do not want to add percentiles to that line, since someone may be used to reading it or copying it. The visible differences are the new Distribution entry in the menu and the REset help text, which now also mentions the distribution. Reset clears the new counts under the same lock as the other values, so both commands describe the same period.

A test should pin down the boundaries first: latencies of 40, just over 40, 100, just over 100 and above 500 each have to land in the expected range. It should then feed the two sets of 1000 samples above and expect 99% limits of 16 and 2 and 99.9% limits of 16 and 100. An entry with no samples should give zeros and a dash, and so should one that has just been reset. Finally, a test with one thread adding and another alternating between reset and copy should find no negative count and no leftover from before a reset. RunTimeStats is a private nested class, so such tests probably have to go through reflection or the printed output.

@@ -2,7 +2,8 @@
  * Measures thread scheduling latency for each ThreadPriority value. The constructor registers
  * console menu commands and starts one background thread per priority. Each thread loops on a 1 ms
  * wait and records how long it actually took to wake. Timings go into a per-priority RunTimeStats
- * entry that the menu commands print or reset. In development mode the threads also write to
+ * entry that the menu commands print or reset, either as min, max and average or as the number of
+ * samples per latency range. In development mode the threads also write to
  * multi-instance performance counters, which the Install command creates. Normal-priority delays
  * can be forwarded to nextPropStore while message display is toggled on. Other commands inspect or
  * resize the thread pool, or start a thread that throws.
@@ -26,37 +27,85 @@
 
         /// <summary>
         /// Running min, max, total and count of elapsed Stopwatch ticks for one priority. Min
-        /// starts at long.MaxValue and max at long.MinValue, so the first Add replaces both.
+        /// starts at long.MaxValue and max at long.MinValue, so the first Add replaces both. Also
+        /// counts the samples per latency range, which shows how often a priority wakes late.
         /// </summary>
         private class RunTimeStats
         {
             /// <summary>
             /// Raw ticks, still long.MinValue until the first Add.
             /// </summary>
-            public long Maximum { get { return MaxTicks; } }
+            public long Maximum { get { lock (Sync) return MaxTicks; } }
 
             long MinTicks = long.MaxValue;
             long MaxTicks = long.MinValue;
             long Overall = 0;
             int Count = 0;
 
+            /// <summary>
+            /// Upper limits of the latency ranges in EnablePane units, ascending. A sample equal to
+            /// a limit belongs to the range that ends there, as in the trace threshold checks.
+            /// </summary>
+            public static readonly float[] RangeLimits = { 2, 5, 10, 16, 20, InformationLatency, WarningLatency, 500 };
+
+            /// <summary>
+            /// Samples per range, in the order of RangeLimits. The extra last entry counts
+            /// everything above the last limit.
+            /// </summary>
+            readonly long[] RangeCounts = new long[RangeLimits.Length + 1];
+
+            /// <summary>
+            /// A measuring thread adds samples while a menu command may print or reset them, so
+            /// all access to the values above takes this lock.
+            /// </summary>
+            readonly object Sync = new object();
+
+            private static int RangeIndex(float latency)
+            {
+                int range = 0;
+                while (range < RangeLimits.Length && latency > RangeLimits[range])
+                    range++;
+
+                return range;
+            }
+
             public void Add(long elapsed)
             {
-                if (elapsed < MinTicks)
-                    MinTicks = elapsed;
-                if (elapsed > MaxTicks)
-                    MaxTicks = elapsed;
-
-                Overall += elapsed;
-                Count++;
+                // Looked up before locking, to keep the locked part short.
+                int range = RangeIndex(AspectHelperServerLayout.EnablePane(elapsed));
+
+                lock (Sync)
+                {
+                    if (elapsed < MinTicks)
+                        MinTicks = elapsed;
+                    if (elapsed > MaxTicks)
+                        MaxTicks = elapsed;
+
+                    Overall += elapsed;
+                    Count++;
+                    RangeCounts[range]++;
+                }
+            }
+
+            /// <summary>
+            /// A copy the caller can evaluate while the measuring thread goes on adding samples.
+            /// </summary>
+            public long[] CopyRangeCounts()
+            {
+                lock (Sync)
+                    return (long[])RangeCounts.Clone();
             }
 
             public void Reset()
             {
-                MinTicks = long.MaxValue;
-                MaxTicks = long.MinValue;
-                Overall = 0;
-                Count = 0;
+                lock (Sync)
+                {
+                    MinTicks = long.MaxValue;
+                    MaxTicks = long.MinValue;
+                    Overall = 0;
+                    Count = 0;
+                    Array.Clear(RangeCounts, 0, RangeCounts.Length);
+                }
             }
 
             public override string ToString()
@@ -64,7 +113,8 @@
                 // Each tick value passes through EnablePane before printing. The average is
                 // integer division of ticks, 0 with no samples: Overall 25 over Count 4 gives 6
                 // ticks before conversion.
-                return $"Min {AspectHelperServerLayout.EnablePane(MinTicks)} Max {AspectHelperServerLayout.EnablePane(MaxTicks)} Ave {AspectHelperServerLayout.EnablePane(Count == 0 ? 0 : Overall / Count)}";
+                lock (Sync)
+                    return $"Min {AspectHelperServerLayout.EnablePane(MinTicks)} Max {AspectHelperServerLayout.EnablePane(MaxTicks)} Ave {AspectHelperServerLayout.EnablePane(Count == 0 ? 0 : Overall / Count)}";
             }
         }
         public delegate void ToolbarEventArgs(string message);
@@ -83,6 +133,17 @@
         /// Seconds each measuring thread sleeps before its first measurement.
         /// </summary>
         private readonly int startDelaySeconds;
+
+        /// <summary>
+        /// Latencies above this many EnablePane units are traced as information. Also a limit in
+        /// RunTimeStats.RangeLimits, which must stay ascending.
+        /// </summary>
+        private const float InformationLatency = 40;
+        /// <summary>
+        /// Latencies above this many EnablePane units are traced as warnings instead. Also a limit
+        /// in RunTimeStats.RangeLimits.
+        /// </summary>
+        private const float WarningLatency = 100;
 
         private bool showLatencyMessages = false;
         /// <summary>
@@ -109,7 +170,8 @@
             PRIRORA.CmdInterp.PartitionSerializer topMenu = PRIRORA.UtilsLib.Singleton<PathConverter>.Instance.OrderStream("Threadtest", "The Thread Tester.");
 
             topMenu.CheckMenuItem(new TreeNodeSerializer("RUn", "Show minimum and maximum run times", () => ShowRunTimes()));
-            topMenu.CheckMenuItem(new TreeNodeSerializer("REset", "Reset minimum and maximum runtimes", () => ResetRunTimes()));
+            topMenu.CheckMenuItem(new TreeNodeSerializer("Distribution", "Show how many run times fall in each latency range", () => ShowDistribution()));
+            topMenu.CheckMenuItem(new TreeNodeSerializer("REset", "Reset minimum and maximum runtimes and their distribution", () => ResetRunTimes()));
             topMenu.CheckMenuItem(new TreeNodeSerializer("Chaos", "Try and cause an unhandled exception", () => CauseChaos()));
 
 
@@ -231,6 +293,85 @@
             {
                 Console.WriteLine("    {0} {1}", priority.Key, priority.Value);
             }
+        }
+
+        /// <summary>
+        /// Prints one column per priority: the samples in each latency range, their total, and the
+        /// range limit within which 50%, 99% and 99.9% of them fall.
+        /// </summary>
+        private void ShowDistribution()
+        {
+            // Copied once per priority, so all figures in a column come from the same samples.
+            List<string> names = new List<string>();
+            List<long[]> columns = new List<long[]>();
+            foreach (var priority in stats)
+            {
+                names.Add(priority.Key.ToString());
+                columns.Add(priority.Value.CopyRangeCounts());
+            }
+
+            Console.WriteLine("Event wait 1ms test, samples per latency range");
+            Console.WriteLine();
+            WriteDistributionRow("Latency", names);
+            for (int range = 0; range <= RunTimeStats.RangeLimits.Length; range++)
+            {
+                WriteDistributionRow(RangeLabel(range), columns.ConvertAll(c => c[range].ToString()));
+            }
+            WriteDistributionRow("Total", columns.ConvertAll(c => TotalSamples(c).ToString()));
+
+            Console.WriteLine();
+            WriteDistributionRow("50% within ms", columns.ConvertAll(c => LimitForShare(c, 500)));
+            WriteDistributionRow("99% within ms", columns.ConvertAll(c => LimitForShare(c, 990)));
+            WriteDistributionRow("99.9% within ms", columns.ConvertAll(c => LimitForShare(c, 999)));
+        }
+
+        private static void WriteDistributionRow(string label, List<string> cells)
+        {
+            Console.Write("{0,-18}", label);
+            foreach (string cell in cells)
+            {
+                Console.Write("{0,12}", cell);
+            }
+            Console.WriteLine();
+        }
+
+        private static string RangeLabel(int range)
+        {
+            float[] limits = RunTimeStats.RangeLimits;
+            if (range == 0) return $"up to {limits[0]}ms";
+            if (range == limits.Length) return $"over {limits[range - 1]}ms";
+            return $"over {limits[range - 1]} to {limits[range]}ms";
+        }
+
+        private static long TotalSamples(long[] counts)
+        {
+            long total = 0;
+            foreach (long count in counts)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Upper limit of the range in which the given share of samples, in thousandths, is
+        /// reached. The result is no finer than the ranges themselves.
+        /// </summary>
+        private static string LimitForShare(long[] counts, int perThousand)
+        {
+            long total = TotalSamples(counts);
+            if (total == 0) return "-";
+
+            float[] limits = RunTimeStats.RangeLimits;
+            // Rounded up in integers: 999 thousandths of 1000 samples needs exactly 999 of them.
+            long needed = (total * perThousand + 999) / 1000;
+            long reached = 0;
+            for (int range = 0; range < limits.Length; range++)
+            {
+                reached += counts[range];
+                if (reached >= needed) return "<= " + limits[range];
+            }
+            return "> " + limits[limits.Length - 1];
         }
 
         private void ResetRunTimes()
@@ -354,7 +495,7 @@
                     // Thresholds are in EnablePane units: 150 logs only a warning and 55 only
                     // information, because of the else-if; 40 or less logs nothing.
                     float latency = AspectHelperServerLayout.EnablePane(now - lastRun);
-                    if (latency > 100)
+                    if (latency > WarningLatency)
                     {
                         trace.TraceEvent(TraceEventType.Warning, 0, "{0} priority thread ran after {1}ms", priority, AspectHelperServerLayout.EnablePane(now - lastRun));
                         if (priority == ThreadPriority.Normal)
@@ -362,7 +503,7 @@
                             ShowLatencyMessage($"{ProcessUtil.ExecutableName} thread latency of {latency}"); //Only display latency for normal threads since they are likely our processing threads that we want to monitor.
                         }
                     }
-                    else if (latency > 40)
+                    else if (latency > InformationLatency)
                     {
                         trace.TraceEvent(TraceEventType.Information, 0, "{0} priority thread ran after {1}ms", priority, AspectHelperServerLayout.EnablePane(now - lastRun));
                         if (priority == ThreadPriority.Normal)
